The numeric tests for code-backed properties each repeat the same preparation: put 23 into a shared static backing field, then build a property over that field with the same name and the same pair of setter and getter lambdas. This is spelled out twice for the integer field and twice for the double field. A test that forgets the first step silently depends on test order, and the wiring can drift between copies. Please have the preparation stated once per backing type, with every test, name, starting value and assertion kept as it is.

Each of the four numeric tests opens with the same two steps. It assigns 23 to a static backing field, then constructs a CodeBackedProperty named "Some Calm Number" with a lambda that writes the field and a lambda that reads it. The integer pair differs only in the spacing of the getter lambda, and the double pair is identical. The subject of each test starts only after that preamble.

The repetition matters because the two steps belong together. The fields are static and shared between tests, and the comment on SomeInt32Number says that each test must set it first so as not to depend on run order. Today that is a rule a person has to remember, since nothing connects the assignment to the construction. A new test copied without its first line would still compile, and it would read whatever the previously run test left in the field.

I want one private creation method per backing type, which takes the starting value, stores it in the field and returns the property wired to that field. A test then cannot obtain the property without also giving the field a known value. The methods sit next to the field they use, so the field, its wiring and the explanation of the wiring read as one unit.

I considered two alternatives. A set-up method run before every test would reset both fields, but it would move the starting value away from the test that relies on it and leave the duplicated constructor calls in place. A single generic method would need the setter and getter passed in, because the lambdas have to name a concrete static property, and each caller would then repeat exactly the part I want to state once. Two small methods that mirror each other are the plainer choice.

Taking the integer read test as an example, the present lines put 23 in SomeInt32Number, build the property and call ValueAsNumber on it. Under the new lines the test passes 23 to the creation method, which puts 23 in SomeInt32Number and builds the property with the same name and lambdas, so ValueAsNumber is called on an equivalent object over the same state. For the double tests the literal 23 is converted to 23.0 when it is assigned to the field today; with a double parameter the conversion happens at the call instead, and the field again holds 23.0.

The order inside the method deserves care. The field has to be assigned before the constructor runs, as it is now, because the constructor may call the getter, and I would rather not rely on it leaving the getter alone. The lambdas must also keep referring to the static property and not to the parameter. A getter that captured the starting value would keep returning 23 after a write, and the write tests would no longer exercise code-backed storage at all.

Two comments need attention. The summary on SomeInt32Number says each test sets the field first, which stops being literally true, so it should say that the creation method does this for each test. The remark that the property owns no value and that later changes to the field show through describes the lambdas, so it moves along with them. The comment in the double write test about the read before Set still describes the lines beneath it and stays where it is.

No new test case is needed, because no behaviour under test changes. What has to hold is that the four tests keep their names, their starting value of 23 and all their assertions, and that the integer write test still subscribes to PropertyChanged on the very instance it goes on to use. The local variable keeps the name prop in every test, so the code after the preamble needs no adjustment. The new methods are private to the fixture, so nothing outside it is affected.

@@ -12,8 +12,8 @@
     public class CodeBackedPropertyTests
     {
         /// <summary>
-        /// Static backing field shared by the integer tests, so each test sets it first and does
-        /// not depend on the order tests run in.
+        /// Static backing field shared by the integer tests. CreateInt32Property sets it for each
+        /// test, so no test depends on the order tests run in.
         /// </summary>
         private static int SomeInt32Number
         {
@@ -21,15 +21,23 @@
             set;
         }
 
+        /// <summary>
+        /// Puts the starting value into SomeInt32Number and returns a property backed by it.
+        /// </summary>
+        private static CodeBackedProperty<int> CreateInt32Property(int initialValue)
+        {
+            SomeInt32Number = initialValue;
+
+            // The property owns no value; it reads and writes SomeInt32Number through these two
+            // lambdas, so later changes to the field show through.
+            return new CodeBackedProperty<int>("Some Calm Number", (value) => SomeInt32Number = value,
+                () => SomeInt32Number);
+        }
+
         [Test]
         public static void ReadCodebackedNumericInteger()
         {
-            SomeInt32Number = 23;
-
-            // The property owns no value; it reads and writes SomeInt32Number through these two
-            // lambdas, so later changes to the field show through.
-            CodeBackedProperty<int> prop = new CodeBackedProperty<int>("Some Calm Number", (value) => SomeInt32Number = value,
-                ()=> SomeInt32Number);
+            CodeBackedProperty<int> prop = CreateInt32Property(23);
             Result<decimal> propNumber = prop.ValueAsNumber();
 
             Assert.That(propNumber.IsValid);
@@ -41,10 +49,7 @@
         [Test]
         public static void WriteCodebackedNumericInteger()
         {
-            SomeInt32Number = 23;
-
-            CodeBackedProperty<int> prop = new CodeBackedProperty<int>("Some Calm Number", (value) => SomeInt32Number = value,
-                () => SomeInt32Number);
+            CodeBackedProperty<int> prop = CreateInt32Property(23);
 
             var propertyChanged = false;
             prop.PropertyChanged += (source, args) => { propertyChanged = true; };
@@ -82,13 +87,21 @@
             set;
         }
 
+        /// <summary>
+        /// Puts the starting value into SomeDoubleNumber and returns a property backed by it.
+        /// </summary>
+        private static CodeBackedProperty<double> CreateDoubleProperty(double initialValue)
+        {
+            SomeDoubleNumber = initialValue;
+
+            return new CodeBackedProperty<double>("Some Calm Number", (value) => SomeDoubleNumber = value,
+                () => SomeDoubleNumber);
+        }
+
         [Test]
         public static void ReadCodebackedNumericDouble()
         {
-            SomeDoubleNumber = 23;
-
-            CodeBackedProperty<double> prop = new CodeBackedProperty<double>("Some Calm Number", (value) => SomeDoubleNumber = value,
-                () => SomeDoubleNumber);
+            CodeBackedProperty<double> prop = CreateDoubleProperty(23);
             Result<decimal> propNumber = prop.ValueAsNumber();
 
             Assert.That(propNumber.IsValid);
@@ -97,10 +110,7 @@
         [Test]
         public static void WriteCodebackedNumericDouble()
         {
-            SomeDoubleNumber = 23;
-
-            CodeBackedProperty<double> prop = new CodeBackedProperty<double>("Some Calm Number", (value) => SomeDoubleNumber = value,
-                () => SomeDoubleNumber);
+            CodeBackedProperty<double> prop = CreateDoubleProperty(23);
             // This read happens before Set; it is taken again after Set, so the assertion
             // checks the written value.
             Result<decimal> propNumber = prop.ValueAsNumber();
